An order row's collapsed detail segments are rebuilt on every refresh, even when no filled, average, limit or stop text has changed, so the row template gets a new collection each time. While those texts stay the same, reading the segments should keep returning the same collection, so busy order lists refresh cheaply.

DetailSegments builds a new list on every read, and its own comment says that each empty-name refresh therefore hands the template a new collection. The row subscribes to the model's PropertyChanged, so a working order probably triggers such refreshes often, many of them for things the segments never display. The allocations are the small part of the cost. A bound items control sees a different reference and has to discard and regenerate its item visuals, although they read exactly as before.

The segments are fully determined by four pieces of text: filled over original, average fill, limit and stop. I want to remember the last list together with a key made of those texts, and return that list while the key matches. Comparing raw model values would also work, but text is what the template displays, so a price that moves beyond the fourth decimal needs no rebuild, and a change of culture formatting still causes one. Narrowing which property names get forwarded is riskier, since other bindings rely on the broad refresh. The class already has FilledQtyText, AvgFillText, LimitText and StopPriceText for these values, so I reuse them; their formats have to agree with the N0 and N4 used here.

Take an order with 250 of 1,000 filled at 12.5 and no limit or stop price. Today two reads in a row give two separate lists, both holding "250 / 1,000" and "$12.5000". With the key in place the second read gives the first list again. When the fill moves to 300, the key changes and a new list appears with "300 / 1,000", so the template still notices a real change.

The first read always builds, because the stored key starts as null. A limit or stop price that appears or disappears has to alter the key, which holds as long as an absent price has a text no real price produces. Sharing an instance also means nobody may modify the returned list; it probably only feeds the template, but that is worth checking. A test should pin that two reads of an unchanged order return the same instance, that a change in fill, average price, limit or stop returns a new one, and that the segment labels, texts and order stay as they are.

@@ -21,6 +21,10 @@
 
         private bool _isSelected;
         private bool _isDetailExpanded;
+
+        // The last list DetailSegments built, and the texts it was built from.
+        private List<OrderDetailSegment> _detailSegments;
+        private string _detailSegmentsKey;
 
         public OrderRowViewModel(TradeOrder model) {
             Model = model;
@@ -247,11 +251,17 @@
         /// </summary>
         public List<OrderDetailSegment> DetailSegments {
             get {
-                // A fresh list is built on every read, so each empty-name refresh hands the
-                // template a new collection.
+                // Every empty-name refresh reads this, so the same list is handed back until one of
+                // its texts changes; a new instance would make the template rebuild its items.
+                string filled = FilledQtyText;
+                string avgFill = AvgFillText;
+                string key = filled + "|" + avgFill + "|" + LimitText + "|" + StopPriceText;
+                if (key == _detailSegmentsKey) {
+                    return _detailSegments;
+                }
                 var list = new List<OrderDetailSegment> {
-                    new OrderDetailSegment("Filled", Model.FilledShares.ToString("N0") + " / " + Model.OriginalShares.ToString("N0")),
-                    new OrderDetailSegment("Avg fill", Model.FilledShares > 0 ? "$" + Model.FilledPrice.ToString("N4") : "—"),
+                    new OrderDetailSegment("Filled", filled),
+                    new OrderDetailSegment("Avg fill", avgFill),
                 };
                 if (Model.LimitPrice.HasValue) {
                     list.Add(new OrderDetailSegment("Limit", "$" + Model.LimitPrice.Value.ToString("N4")));
@@ -259,6 +269,8 @@
                 if (Model.StopPrice.HasValue) {
                     list.Add(new OrderDetailSegment("Stop", "$" + Model.StopPrice.Value.ToString("N4")));
                 }
+                _detailSegments = list;
+                _detailSegmentsKey = key;
                 return list;
             }
         }
